When one update covers enough time to wrap a looping sequence and move on past its first frame, the caller is told only that it is playing, and the wrap goes unnoticed. Several wraps in one update also look like one. Callers need a way to learn how many loops an update completed, so loop-driven behaviour survives long updates. Existing calls must keep their results.

UpdateFrame consumes the elapsed time in a while loop, and each pass assigns progress from NextFrame. Only the result of the last pass survives. The comment above the method shows the good case: a wrap on the final step comes back as Loop. If the leftover time then carries the index one frame further, the next pass overwrites that Loop, probably with Play, since NextFrame seems to return the finish mode only at the end of the list.

Take a Loop sequence with frame times 100 and 100, starting at frame 0. With frameTime 250 the time falls to 150, then 50, and the call returns Loop at frame 0. With 350 it falls to 250, wraps at 150, then advances once more to 50, so the call returns Play at frame 1 and the wrap is lost. A single frame of 100 given 250 wraps twice, yet returns the same Loop as one wrap would. With the count available, these three cases give 1, 1 and 2, while progress, index and leftover time come out as they do now.

I could make Loop stick in the return value once it has been seen, but that would change what the present caller gets for 350, and it still could not tell one wrap from two. Dividing the elapsed time by the total sequence time would need a correction for the starting frame and its leftover time, and it would repeat work the walk already does. Counting inside the loop, right where each NextFrame result is known, is exact by construction. I put it in an overload with an out parameter and let the two-argument form forward to it. Animation calls UpdateFrame with its frame and time by reference, and that call keeps compiling and behaving as before. It does not consume the count yet; that can follow when something there needs it.

The count starts at zero before anything else happens, so an ended index, an out-of-range index or an update too short to finish a frame all report 0. It rises only when a step yields Loop, so the Stop, Play and Exit finishes should never raise it. The increment sits ahead of the Stop check, which keeps its own condition and is unaffected. A looping sequence whose frames all have zero Time still never runs out of time to consume, because the while condition stays true; that is a separate problem and I leave it alone here.

Tests should pin down 250 and 350 on the two-frame loop, checking progress, index, leftover time and count together, plus 250 on the single frame for a count of 2. One case with another finish mode and one starting at index -1 should both give 0. It is also worth asserting that both overloads agree on everything except the count, since that is the promise made to existing callers.

@@ -67,7 +67,22 @@
         /// </summary>
         internal AnimationProgress UpdateFrame(ref int frame, ref int frameTime)
         {
+            int loops;
+
+            return UpdateFrame(ref frame, ref frameTime, out loops);
+        }
+
+        /// <summary>
+        /// Does the same walk and also counts in loops how often the sequence wrapped to its start.
+        /// The returned progress describes only the last step, so a wrap followed by a further
+        /// advance is visible only here. With times 100,100, Loop finish, frame 0 and frameTime
+        /// 350, the call returns Play with frame 1, frameTime 50 and loops 1.
+        /// </summary>
+        internal AnimationProgress UpdateFrame(ref int frame, ref int frameTime, out int loops)
+        {
             AnimationProgress progress;
+
+            loops = 0;
 
             // An ended sequence (-1) with Exit finish keeps reporting Exit. Every other case
             // starts as Play and may be replaced by what NextFrame returns.
@@ -91,6 +106,12 @@
                     frameTime = (frameTime - Frames[frame].Time);
                     progress = NextFrame(ref frame);
 
+                    // Counted on every step, because the next step overwrites progress.
+                    if (progress == AnimationProgress.Loop)
+                    {
+                        loops++;
+                    }
+
                     // With Stop the index stays on the last frame. If that frame's Time is zero or
                     // less, the loop condition would keep holding, so the loop breaks here.
                     if (progress == AnimationProgress.Stop && Frames[frame].Time <= 0)
